The collider tests only check the gizmo path for a looped sequence, and only that gizmos switch on with `show`. Three things are never pinned down:

- how many lines an open (non-looped) path draws;
- that turning `show` back off during play stops the drawing;
- that the open sequence has exactly one point per collider copy.

A regression in the open case or in switching gizmos off would go unnoticed. These cases should be covered so gizmo and sequence behaviour is fixed for both path kinds.

The first test builds the waypoint scene with 3 steps and no loop. It finds nine copies, `Collider1` to `Collider9`, checks that `Collider10` does not exist, and checks the copies' parameters and the status text. It never looks at `colliders.sequence`. The looped test does compare the sequence to the copies: it expects 13 entries with no `Collider13`, because the last point gets no copy. So the relation between sequence and copies is pinned only for the loop. For the open path, the nine copies with nothing after them imply a sequence of exactly nine points. I want that asserted directly: `Assert.Equal(copies.Length, colliders.sequence.Count)`.

The gizmo checks have the same gap. The looped test calls `OnDrawGizmos` with `show` off and expects no lines. It turns `show` on and expects `colliders.sequence.Count - 1` lines, which is 12 for 13 points. It then sets `show` back to false and `Application.isPlaying` to false in the same breath, and expects lines again. Two changes happen at once there. If `show = false` were ignored during play, nothing in the test would fail.

I will split that step. After `show = false`, and while still in play mode, I clear `Engine.lines`, send `OnDrawGizmos` again and assert the list is empty. Only then does the test leave play mode and keep its existing `Assert.NotEmpty`. This tightens the test and drops no check.

For the open path I add a third test. It builds `Scenes.Waypoints(3, false)` and checks three things:
- with `show` off, `OnDrawGizmos` draws nothing;
- with `show` on, it draws `colliders.sequence.Count - 1` lines;
- outside play mode with `show` off, it still draws something, as the looped test already expects.

The `Count - 1` expectation follows the looped case. There, 13 sequence points give 12 lines, one per consecutive pair, with the closing point already part of the sequence. An open sequence of 9 points should therefore give 8 lines. A drawer that wrongly adds a closing line back to the start would give 9, and this test catches it.

I place the new test between the two existing ones, since it sits on the open-path scene of the first test. I considered tightening the edit-mode check to an exact count. Whether edit mode draws the same smoothed sequence or just the originals probably depends on whether the sequence exists outside play. So I keep that check at `NotEmpty`, as the existing test has it.

Concrete values for 3 steps:
- Open path: the copies array has length 9 and the sequence should also be 9. Gizmos with `show` on give 8 lines; with `show` off in play, 0.
- Looped path: the 12 lines stay as they are. After switching `show` off during play, the cleared list must stay at 0 until `Application.isPlaying` turns false.

Only members the tests already use appear here: `Scenes.Waypoints`, `sequence`, `show`, `Engine.lines`, `SendMessage` and `Application.isPlaying`. No new import is needed.

@@ -12,6 +12,7 @@
         var copies = Enumerable.Range(1, 9).Select(i => GameObject.Find("/ColliderCheck/Collider" + i)).ToArray();
         Assert.All(copies, Assert.NotNull);
         Assert.Null(GameObject.Find("/ColliderCheck/Collider10"));
+        Assert.Equal(copies.Length, colliders.sequence.Count);
         Assert.NotNull(GameObject.Find("/ColliderCheck/Collider3_original"));
         Assert.Equal((new Vector3(10, 0, 1), new Vector3(30, 0, 9)), (copies[0].transform.position, copies[8].transform.position));
 
@@ -25,6 +26,27 @@
         Frames(1);
         Assert.Equal(colliders.status, Assert.Single(Engine.drawn).what);
         Assert.EndsWith("Start   ", colliders.status);
+    }
+
+    [Fact]
+    public void WithoutLoopGizmosDrawOneLinePerSegmentAndNoClosingLine()
+    {
+        var colliders = Scenes.Waypoints(3, false);
+        colliders.gameObject.SendMessage("OnDrawGizmos");
+        Assert.Empty(Engine.lines);
+
+        colliders.show = true;
+        colliders.gameObject.SendMessage("OnDrawGizmos");
+        Assert.Equal(colliders.sequence.Count - 1, Engine.lines.Count);
+
+        colliders.show = false;
+        Engine.lines.Clear();
+        colliders.gameObject.SendMessage("OnDrawGizmos");
+        Assert.Empty(Engine.lines);
+
+        Application.isPlaying = false;
+        colliders.gameObject.SendMessage("OnDrawGizmos");
+        Assert.NotEmpty(Engine.lines);
     }
 
     [Fact]
@@ -44,6 +66,9 @@
         colliders.gameObject.SendMessage("OnDrawGizmos");
         Assert.Equal(colliders.sequence.Count - 1, Engine.lines.Count);
         colliders.show = false;
+        Engine.lines.Clear();
+        colliders.gameObject.SendMessage("OnDrawGizmos");
+        Assert.Empty(Engine.lines);
         Application.isPlaying = false;
         Engine.lines.Clear();
         colliders.gameObject.SendMessage("OnDrawGizmos");
